The result tests only ever build their tree from one reachable and one unreachable server, so the overall result they see from a real host Test is always Error. Nothing checks what the tree and the exported report say when every server answers, or when none does, and those are the two plainest outcomes a user meets. Let each test choose which servers answer and which do not, and cover both uniform cases: overall result, each host's result and icon, and the report's host counts. The existing mixed cases must keep checking exactly what they check today.

The helper TestTwoServers does a useful job: it creates a Manager, registers hosts, runs a Test on them, waits for the completed suites and passes them to PopulateTree. But the hosts are written into its body. It always makes RESULT-UP with Servers.Reachable and RESULT-DOWN with Servers.Unreachable, and its own comment notes that the overall result is Error because one of the two failed. A caller gets a tree and a result and has no say in either.

The consequence is that both tests relying on it look at the same situation. With one host up and one down, PopulateTree returns Error every time. An implementation that returned Error for any input at all would satisfy the overall-result assertion. A tree where everything succeeded is never produced from real completed tasks, and neither is one where everything failed, so the success path of the returned value goes unpinned.

What I want is for the helper to take the mix as an argument. Two string arrays, the names of the reachable servers and the names of the unreachable ones, express that directly and read well at the call site. A flag such as "all up" would cover only one more case and leave the names hidden in the helper. A second helper for the uniform cases would duplicate the recorder and dictionary handling, which is the fiddly part. Since the method is private, renaming it to TestServers affects only the two calls in this class, and the old name would be wrong once the count varies.

Inside, I need one Recorder per host, because the present code keeps upRecorder and downRecorder apart and waits on each separately. I keep hosts and recorders as two lists with matching indexes. The argument to TestHosts is today the concatenation of what each recorder's On returns for its host, turned into an array; SelectMany with the index gives the same sequence for any number of hosts. It is important that the recorders become a real list rather than a lazy query, otherwise each enumeration would create fresh recorders and Wait would be called on one that never saw a task.

Order matters as well. The first tree test expects the node texts RESULT-UP, then RESULT-DOWN, and indexes Nodes[0] and Nodes[1] on that basis. I register all reachable names first and the unreachable ones after them, then fill the completed dictionary in that same order. For the arrays { "RESULT-UP" } and { "RESULT-DOWN" } this means the same two Servers calls in the same sequence, the same order of arguments to TestHosts, and the same two Add calls, each holding a list with one task. The mixed tests therefore receive what they receive now: two hosts and an overall Error.

For the all-reachable case, the input is RESULT-UP and RESULT-UP-2 with an empty second array. The present helper cannot produce this at all; the closest it gets is a tree with one failed host and the result Error. With the new helper the dictionary holds two successful suites, and I expect PopulateTree to return Success, both host nodes to carry Success, and both to use icon 0. The report should open its summary with a total of 2 and a success count of 2, and no line in it should end with "(Error)".

For the opposite case, RESULT-DOWN and RESULT-DOWN-2 with nothing reachable should give Error overall, Error on both nodes and icon 4 on both, with "Hosts total: 2" and "Hosts failed: 2" in the report. Having both matters, because together they show that the returned result follows the hosts rather than being fixed in one direction, and that the counts go above one when real hosts share an outcome.

I am deliberately careful about zero counts. Whether the report prints a failed line when nothing failed, or a success line when nothing succeeded, is a detail of ExportTree that still has to be checked, and I do not want to pin a guess. So the all-reachable test compares only the first three summary lines, and the all-unreachable test looks for the two lines it is sure about without asserting where they stand.

One practical edge is the output folder. Servers.Folder probably comes into being when a reachable server is set up, which would leave it absent if the all-unreachable test runs alone. Calling Directory.CreateDirectory before the export there is harmless if the folder already exists and removes the dependence on test order. Each new test also writes to a file name of its own, so it never reads a report that the mixed export test left behind.

Finally, a few comments would become untrue. The header says the Test runs on two servers, the helper's summary speaks of a reachable and an unreachable one, and the remark beside PopulateTree explains an Error that no longer holds for every call. I reword all three so that they describe servers chosen by the test and a result that depends on whether any host failed.

@@ -1,5 +1,5 @@
 /*
- * Tests the software manager's result utilities. It runs a host Test on two servers and hands the
+ * Tests the software manager's result utilities. It runs a host Test on chosen servers and hands the
  * per-host completed tasks to TaskTreeUtils.PopulateTree. PopulateTree builds a TreeView whose
  * node Tags hold TreeNodeMetaData with each result and task, and it returns the overall result.
  * ExportTree writes that tree as a text report with summary counts, and UpdateNodeResult rolls
@@ -41,24 +41,28 @@
         }
 
         /// <summary>
-        /// Tests a reachable and an unreachable server and builds the results tree from the
+        /// Tests the named servers, the reachable ones first, and builds the results tree from the
         /// completed test suites, as the servers pane hands them to its result form.
         /// </summary>
-        private static TreeView TestTwoServers(out TaskResult result)
+        private static TreeView TestServers(string[] reachable, string[] unreachable, out TaskResult result)
         {
             Manager manager = new Manager();
-            Host up = Servers.Reachable(manager, "RESULT-UP");
-            Host down = Servers.Unreachable(manager, "RESULT-DOWN");
-            Recorder upRecorder = new Recorder(), downRecorder = new Recorder();
-            new Test(manager).TestHosts(upRecorder.On(up).Concat(downRecorder.On(down)).ToArray());
+            List<Host> hosts = new List<Host>();
+            foreach (string name in reachable) hosts.Add(Servers.Reachable(manager, name));
+            foreach (string name in unreachable) hosts.Add(Servers.Unreachable(manager, name));
+            // One recorder per host, at the same index.
+            List<Recorder> recorders = hosts.Select(h => new Recorder()).ToList();
+            new Test(manager).TestHosts(hosts.SelectMany((h, index) => recorders[index].On(h)).ToArray());
 
             // The dictionary is keyed by host ID, with one list of completed tasks per host, as
             // PopulateTree takes them.
             Dictionary<Guid, List<Task>> completed = new Dictionary<Guid, List<Task>>();
-            completed.Add(up.ID, new List<Task> { upRecorder.Wait() });
-            completed.Add(down.ID, new List<Task> { downRecorder.Wait() });
+            for (int i = 0; i < hosts.Count; i++)
+            {
+                completed.Add(hosts[i].ID, new List<Task> { recorders[i].Wait() });
+            }
             TreeView tree = new TreeView();
-            // The returned overall result is Error here because one of the two hosts failed.
+            // The returned overall result is Error if any host failed, and Success if all passed.
             result = new TaskTreeUtils().PopulateTree(tree, manager, completed);
             return tree;
         }
@@ -74,7 +78,7 @@
         public void TheResultsTreeShowsEachHostWithItsChecksTheirDetailsAndTheRolledUpResult()
         {
             TaskResult result;
-            TreeView tree = TestTwoServers(out result);
+            TreeView tree = TestServers(new[] { "RESULT-UP" }, new[] { "RESULT-DOWN" }, out result);
 
             Assert.Equal(TaskResult.Error, result);
             Assert.Equal(new[] { "RESULT-UP", "RESULT-DOWN" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
@@ -108,7 +112,7 @@
         public void ExportWritesTheReportWithItsSummaryCounts()
         {
             TaskResult result;
-            TreeView tree = TestTwoServers(out result);
+            TreeView tree = TestServers(new[] { "RESULT-UP" }, new[] { "RESULT-DOWN" }, out result);
             string file = Path.Combine(Servers.Folder, "result-export.txt");
             File.WriteAllText(file, "old report");
 
@@ -128,6 +132,39 @@
         }
 
         [Fact]
+        public void WhenEveryServerAnswersTheTreeAndTheReportShowNoError()
+        {
+            TaskResult result;
+            TreeView tree = TestServers(new[] { "RESULT-UP", "RESULT-UP-2" }, new string[0], out result);
+            string file = Path.Combine(Servers.Folder, "result-all-up.txt");
+            new TaskTreeUtils().ExportTree(tree, file);
+
+            Assert.Equal(TaskResult.Success, result);
+            Assert.Equal(new[] { TaskResult.Success, TaskResult.Success }, tree.Nodes.Cast<TreeNode>().Select(n => ResultOf(n)));
+            Assert.Equal(new[] { 0, 0 }, tree.Nodes.Cast<TreeNode>().Select(n => n.ImageIndex));
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(new[] { "Export Summary", "Hosts total: 2", "Hosts success: 2" }, lines.Skip(2).Take(3));
+            Assert.Empty(lines.Where(l => l.EndsWith("(Error)")));
+        }
+
+        [Fact]
+        public void WhenNoServerAnswersEveryHostCountsAsFailed()
+        {
+            TaskResult result;
+            TreeView tree = TestServers(new string[0], new[] { "RESULT-DOWN", "RESULT-DOWN-2" }, out result);
+            string file = Path.Combine(Servers.Folder, "result-all-down.txt");
+            Directory.CreateDirectory(Servers.Folder);
+            new TaskTreeUtils().ExportTree(tree, file);
+
+            Assert.Equal(TaskResult.Error, result);
+            Assert.Equal(new[] { TaskResult.Error, TaskResult.Error }, tree.Nodes.Cast<TreeNode>().Select(n => ResultOf(n)));
+            Assert.Equal(new[] { 4, 4 }, tree.Nodes.Cast<TreeNode>().Select(n => n.ImageIndex));
+            string[] lines = File.ReadAllLines(file);
+            Assert.Contains("Hosts total: 2", lines);
+            Assert.Contains("Hosts failed: 2", lines);
+        }
+
+        [Fact]
         public void ClosingWhileTasksRunShowsTheWaitFormUntilTheyEnd()
         {
             Manager manager = new Manager();
